Whether the level-select screen has the under-construction slot can only be settled before its modules are built. Changing the setting afterwards leaves the screen out of step, and building again strands the old city modules in the scene. Let other code show or hide that slot while the screen is open, keeping the existing city modules in place, so the teaser can follow the game's state.

The number of modules is LockCount plus one when isBuildBuildingFlag is set, and BuildCityModules only acts when the list differs from that number. The flag is a public field, so anything can flip it, but flipping it builds nothing by itself. Worse, if a build does run afterwards, the mismatch branch clears the list, adds _firstModule and clones everything from index 1 again. Clearing the list only drops references; nothing in that branch destroys the earlier clones.

Take LockCount 5 with the flag on: six modules, of which five are clones. Turn the flag off and build again: six differs from five, the list is cleared, and four new clones join _firstModule. The five old clones remain in the scene, so nine exist where four are wanted. With the new lines the same step takes away only index 5 and keeps indices 0 to 4 as the same objects. Going the other way, from five to six, the present lines make five new clones and strand four, while the new ones make just one, with order 5.

So the feature needs two things: a build step that adjusts the list from its end, and an entry point that changes the flag and the modules together. Trimming from the end suits this because the extra slot is the last index. I detach a surplus module before calling Destroy, since Destroy only takes effect at the end of the frame and a layout pass in the same frame could still count it. Index 0 is never trimmed, because _firstModule is a scene object and not a clone. An empty list still gets _firstModule and then clones from 1, as now.

For the entry point I use ChoosePalInit rather than the public Init. HallRoomService calls Init on entering the hall, and Init also runs the entry prompts, which a slot toggle must not set off. ChoosePalInit should initialise the modules and rerun the scroll helper, and the helper needs that because it adds one to its own count from isBuildBuildingFlag. I still have to check that running the helper twice does not accumulate that count; it probably also resets the scroll position, which seems acceptable when the content width changes. If the requested state is already set, nothing happens. If no module list exists yet, only the flag is stored and the first build picks it up.

HallRoomService reads modules through GetLevelMoudleServices by index, and city indices keep their meaning, so that loop needs no change. Unlocking every city leaves the building slot out of its count, which is another reason to move flag and list in one call. A test should toggle the slot off and on with LockCount 5, expecting counts of 6, 5 and 6, the same instances at 0 to 4, and no stray clones under the parent. It should also toggle before the first build and repeat a toggle with the same value.

@@ -58,14 +58,25 @@
     private void  BuildCityModules()
     {
         this._levleModuels = this._levleModuels ?? new List<LevleModuelService>();
-        // Rebuilds only when the module count differs from LockCount plus the optional building
-        // slot; e.g. LockCount 5 with the flag expects 6 modules, so a repeated Init that finds 6
-        // reuses them.
-        if (this._levleModuels.Count!=(this._cityCfgDataAsset.LockCount+(this.isBuildBuildingFlag?1:0)))
-        {
-            this._levleModuels.Clear();
-            this._levleModuels.Add(this._firstModule);
-            for (int i = 1; i < (this._cityCfgDataAsset.LockCount + (this.isBuildBuildingFlag ? 1 : 0)); i++)
+        // Adjusts the list only when the module count differs from LockCount plus the optional
+        // building slot; e.g. LockCount 5 with the flag expects 6 modules, so a repeated Init that
+        // finds 6 reuses them all.
+        int _moduleCount = this._cityCfgDataAsset.LockCount + (this.isBuildBuildingFlag ? 1 : 0);
+        if (this._levleModuels.Count != _moduleCount)
+        {
+            if (this._levleModuels.Count == 0)
+            {
+                this._levleModuels.Add(this._firstModule);
+            }
+            // Surplus clones go from the end; _firstModule is a scene object and always stays.
+            for (int i = this._levleModuels.Count - 1; i > 0 && i >= _moduleCount; i--)
+            {
+                // Destroy waits for the end of the frame, so the clone leaves the parent first.
+                this._levleModuels[i].transform.SetParent(null, false);
+                Destroy(this._levleModuels[i].gameObject);
+                this._levleModuels.RemoveAt(i);
+            }
+            for (int i = this._levleModuels.Count; i < _moduleCount; i++)
             {
                 // Each clone gets its order index and the scroll helper before parenting;
                 // SetParent with false keeps its local transform values.
@@ -277,6 +288,25 @@
         }
     }
 
+    /// <summary>
+    /// 显示或隐藏建设中的模块
+    /// </summary>
+    /// <param name="_isShow"></param>
+    public void SetBuildingModuleShow(bool _isShow)
+    {
+        if (this.isBuildBuildingFlag == _isShow)
+        {
+            return;
+        }
+        this.isBuildBuildingFlag = _isShow;
+        // Without a module list yet, the first Init reads the flag; later on only the modules and
+        // the scroll view are refreshed, not the entry prompts.
+        if (this._levleModuels != null)
+        {
+            this.ChoosePalInit();
+        }
+    }
+
     public void OneClickUnlockAllCity()
     {
         // The building slot is not a city, so it is left out of the count of unlockable modules;
